The test service makes exactly one call to the server for both the status check and the ping. A single dropped connection or a brief non-200 answer from a server that is restarting is reported to the COM caller as a failure (404 or the HTTP status). That makes the check flaky on unstable links.

I want the request XML to be able to ask for a few more attempts, with a pause between them, much as it can already set the timeout. Without these settings the behaviour must stay exactly as it is today: one attempt.

Send and Ping each build a G3Sender, G3Settings and RequestSettings and fire one GET. Send calls di/api/core/status and Ping calls di/api/core/ping. The outcome comes back as an int. Zero means success. A WebException becomes 404 and any other exception becomes -1. Ping also returns the HTTP status when it is not 200. The only per-request knob read from the input XML is Timeout, through SelectSingleValue and ToInt with a default. So a caller that wants to ride out a short outage has to loop on its own side. The COM entry point creates a TestService, calls Send or Ping once and passes the int straight back, so today nothing in that path retries.

The codes already tell transient failures apart from permanent ones. A positive result is either 404, meaning the network call threw a WebException, or a real HTTP status from Ping such as 503. Both are things that can change on a second try. -1 comes from anything else: a bad G3Settings, unreadable XML, or the NullReferenceException Ping hits when JsonSend hands back null. Repeating those would only repeat the same fault. So the rule is to retry while the result is greater than zero and to stop at 0 or -1.

I don't want to re-indent both method bodies inside a loop. Instead I turn the current bodies into private SendOnce and PingOnce, unchanged. Send and Ping become one-line wrappers that hand those to a shared private Retry(Func<int>). Their names, signatures and return type stay the same, so the COM starter's calls to s.Send() and s.Ping() compile and behave as before. Each attempt still builds fresh sender and settings objects in its own using block and still has its own exception handling. Retry therefore never sees an exception from the network call, only the code.

The new settings sit next to Timeout in the same XML. Retries is the number of extra attempts and defaults to 0. RetryDelay is the pause in milliseconds between attempts and defaults to 1000. A missing or non-numeric value falls back to the default through ToInt, the same way Timeout does. Negative values are clamped to 0, so Retries of -3 means no retry and a negative delay means no pause. I read both values inside a try. If reading the XML throws, Retry falls back to a single attempt with no delay. That attempt then fails inside its own try block exactly as it does now and yields -1, instead of the exception escaping to the COM caller. Thread.Sleep needs System.Threading, so that using goes in with the other imports.

An example. With no Retries element and the server unreachable, Send returns 404 after one JsonSend, today and afterwards alike. With Retries set to 2 and RetryDelay left out, the same situation makes three attempts with two one-second pauses between them and still returns 404. If the server comes back before the third attempt, Send returns 0 and xmlOutput holds the converted status JSON.

A second example, for Ping. With Retries set to 1, suppose the first answer is 503 and the second is 200. Today the result is 503. Afterwards it is 0. If both answers are 503, it returns 503, which is the code of the last attempt. A Ping that ends in -1 on the first try returns -1 at once, with no sleep.

On the edge cases: Send only keeps xmlOutput when a call succeeds, and a failed attempt throws before xmlOutput is touched, so a retried Send cannot leave a half-written output. The null-result case still returns 0 without retrying. Its existing comment stays true, since SendOnce's body is unchanged. The sleep only happens between attempts, never before the first or after the last, so the default single-attempt path pays nothing. Timeout still applies to each attempt. The worst-case wall time is therefore about (Retries + 1) × Timeout + Retries × RetryDelay, which callers setting large values should be aware of.

Several comments become stale or incomplete. The file header describes the request XML settings and the codes, so it gains a sentence on Retries and RetryDelay and their defaults. The note in Ping that a 503 answer gives 503 needs to say that such a status is retried and that the last one is returned. The new private methods get short summaries saying they are single attempts.

I considered retrying inside each method around JsonSend alone, reusing the sender across attempts. That would need the WebException handling moved inside the loop and would duplicate the loop in both methods. I also considered letting the COM layer loop. But the settings live in the request XML that TestService already owns, so the retry belongs here.

A test should pin down several things. A missing Retries gives exactly one call. Retries set to 2 against a failing endpoint gives three calls and 404. A 503-then-200 Ping gives 0. A -1 result is never retried. Negative and non-numeric Retries and RetryDelay values behave like 0 and like the defaults respectively. A RetryDelay of 0 should keep such tests fast.

@@ -3,11 +3,15 @@
  * same XML, and a Timeout element sets the timeout, defaulting to 5000. Send converts the JSON
  * response to XML under a Result root and keeps it for ToXml or ToIStream. Ping only compares the
  * HTTP status with 200. Both methods turn a WebException into 404 and any other exception into -1.
+ * A Retries element repeats an attempt that ended with a positive code (404, or a non-200 status
+ * from Ping) up to that many more times, pausing RetryDelay milliseconds between attempts
+ * (default 1000). Without Retries each method makes a single attempt.
  */
 using valvivex.interaction;
 using valvivex.interaction.Tools;
 using System;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 
 namespace valvivex.interaction
 {
@@ -41,7 +45,12 @@
         /// odesilani XML do serveru
         /// </summary>
         /// <returns></returns>
-        internal int Send()
+        internal int Send() => Retry(SendOnce);
+
+        /// <summary>
+        /// One attempt of Send, without retries.
+        /// </summary>
+        private int SendOnce()
         {
             int ret = 0;
             try
@@ -83,7 +92,12 @@
 		/// odesilani XML do serveru
 		/// </summary>
 		/// <returns></returns>
-		internal int Ping()
+		internal int Ping() => Retry(PingOnce);
+
+        /// <summary>
+        /// One attempt of Ping, without retries.
+        /// </summary>
+        private int PingOnce()
         {
             int ret = 0;
             try
@@ -99,7 +113,8 @@
                     requestSettings.Json = null;
                     var senderResult = sender.JsonSend(gSettings, requestSettings);
                     // Success leaves ret at 0. Otherwise the actual status is returned, so a 503
-                    // answer gives 503.
+                    // answer gives 503. Ping retries such a status while Retries allows and
+                    // returns the status of the last attempt.
                     if (senderResult.HttpStatus != (int)System.Net.HttpStatusCode.OK)
                         ret = (int)senderResult.HttpStatus;
                 }
@@ -115,6 +130,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Runs the attempt once, then up to Retries more times while it returns a positive code
+        /// (404 for a WebException, or an HTTP status other than 200). 0 and -1 end at once.
+        /// RetryDelay sets the pause in milliseconds between attempts, defaulting to 1000.
+        /// </summary>
+        private int Retry(Func<int> attempt)
+        {
+            int retries = 0;
+            int delay = 0;
+            try
+            {
+                retries = (xmlInput.SelectSingleValue("Retries")).ToInt(0);
+                delay = (xmlInput.SelectSingleValue("RetryDelay")).ToInt(1000);
+            }
+            catch (Exception)
+            {
+                // Unreadable input: make a single attempt, which reports the failure itself.
+                retries = 0;
+                delay = 0;
+            }
+            if (retries < 0)
+                retries = 0;
+            if (delay < 0)
+                delay = 0;
+
+            int ret = attempt();
+            for (int i = 0; i < retries && ret > 0; i++)
+            {
+                if (delay > 0)
+                    Thread.Sleep(delay);
+                ret = attempt();
+            }
+            return ret;
+        }
+
         internal string ToXml() => xmlOutput ?? string.Empty;
 
         internal void ToIStream(IStream xmlOutput) => StreamConventor.StringToIStream(xmlOutput, this.xmlOutput ?? string.Empty);
